Forms that want a compact look can only show a widget's label in full or drop it, which leaves screen reader users with no caption. Let a widget type keep its label for assistive technology only, with controls still lined up in horizontal data views. Existing widgets must export as before.

A label here has two states. The store holds a text, or it holds null and the label is hidden. When the label is written, its class is always `control-label`, plus a `col-sm-` class when `labelInEnclosingDataView` has a value. A widget type whose purpose is obvious on screen, such as a search box, therefore has to choose between a visible caption and none at all. What is missing is a caption that stays in the markup but is not drawn.

I want this to be a decision of the widget type, so a protected virtual property that returns false fits best. It sits next to `GetDefaultLabel`, which already asks the subclass about its label. A persistent model property would let each widget choose, but it would add to saved models, and nothing here needs that yet. A hook returning an extra class for the label would be too weak, because the control's class has to change along with it. The class names in use are Bootstrap's, so `sr-only` and `col-sm-offset-` are the natural counterparts; the loaded stylesheet probably has both, but that should be checked.

The grid is the delicate part. With a label width of 3, the present lines give the label `control-label col-sm-3` and the control `col-sm-9`. If I merely added `sr-only`, the column class could compete with it over the width, and the control would slide left because the label no longer fills its column. So in that mode the label becomes `control-label sr-only` and the control becomes `col-sm-9 col-sm-offset-3`, which keeps it under its neighbours. With no horizontal view, the label is still `control-label sr-only` and the control's class stays empty, as there is no column to make up for.

For every type that does not override the property, both class strings come out as they do today. `AttributeWidget` derives from this class and overrides `WriteWidgetProperties`, so it and its subclasses need no change. The label element carries only a class and its text, so this keeps the caption in reading order but adds no explicit link to the control. A test should pin down both class strings for a width of 3 and for no horizontal view, each with the property at its default and overridden to true.

@@ -26,6 +26,15 @@
         private readonly UndoAware<Text> _labelText;
 
         protected abstract Text GetDefaultLabel();
+
+        /// <summary>
+        /// Whether a shown label is exported for screen readers only. The label element and its
+        /// text are still written, but the label is not visible on the page.
+        /// </summary>
+        protected virtual bool LabelForScreenReadersOnly
+        {
+            get { return false; }
+        }
 
         protected LabeledWidget(IWidgetContainer container) :
             base(container)
@@ -100,8 +109,13 @@
                 var labelInEnclosingDataView = context.FindAllContaining<DataView>(this).FirstOrDefault(view => view.RenderHorizontal)
                     .Apply(view => (int?)view.LabelWidth, null);
 
+                // A label for screen readers only takes no grid column. The control is offset by the
+                // label's width instead, so it stays aligned with the other controls of the view.
+                var labelClass = LabelForScreenReadersOnly ? " sr-only" : (labelInEnclosingDataView.HasValue ? " col-sm-" + labelInEnclosingDataView : "");
+                var controlOffsetClass = LabelForScreenReadersOnly && labelInEnclosingDataView.HasValue ? " col-sm-offset-" + labelInEnclosingDataView : "";
+
                 writer.WriteStartElement("label");
-                writer.WriteAttributeString("class", "control-label" + (labelInEnclosingDataView.HasValue ? " col-sm-" + labelInEnclosingDataView : ""));
+                writer.WriteAttributeString("class", "control-label" + labelClass);
                 // LabelText is non-null here because ShowLabel was true; the text for the export's
                 // language code is written.
                 writer.WriteValue(LabelText.Get(context.LanguageCode));
@@ -110,7 +124,7 @@
                 // The control gets its own ID (the widget's, for the subcomponent "control"), because
                 // the wrapping div already carries the widget's export ID. -100 is passed when no tab
                 // index is set.
-                formWriter.WriteWidgetStartElement(context, this, GetClientWidgetType(), FormWriter.GetWidgetProperties(w => WriteWidgetProperties(w, context)), labelInEnclosingDataView.HasValue ? "col-sm-" + (12 - labelInEnclosingDataView) : "", "", this.HasTabIndex ? this.TabIndex : -100, null, tag: ExportTag, subcomponentName: "control");
+                formWriter.WriteWidgetStartElement(context, this, GetClientWidgetType(), FormWriter.GetWidgetProperties(w => WriteWidgetProperties(w, context)), (labelInEnclosingDataView.HasValue ? "col-sm-" + (12 - labelInEnclosingDataView) : "") + controlOffsetClass, "", this.HasTabIndex ? this.TabIndex : -100, null, tag: ExportTag, subcomponentName: "control");
 
                 WriteWidgetContents(formWriter, context);
 
